When a distance card is played, the player's distance number and total score jump straight to their new values, but the distance bar beside them takes its time to grow. Going from 200 to 300, the bar widens over half a second while both numbers already read the final figures. The two parts of the field disagree until the bar catches up, and that reads oddly.

The distance and total texts should count up over the same time as the bar. They should finish on exactly the values they show today. Starting a new hand should still reset everything at once.

Today SetDistanceScore does three things. It writes `after` into textBlockDistance, writes `totalScore` into textBlockTotalScore, and builds a storyboard with one DoubleAnimation on rectDistance's Width, running from before * 0.9 to after * 0.9 over (after - before) * 5 ms with HoldEnd. Only the bar is animated. The two text assignments are plain local values that take effect at once. The caller gets the storyboard unstarted and begins it when it likes, so the texts change even before the bar starts to move.

The difference is easy to see with numbers. With before 200 and after 300, the bar grows from 180 to 270 over 500 ms, but textBlockDistance reads "300" from the first moment. Player passes `totalScore + handScore + 100` for that case, so the total text also jumps the full 100 points while the bar is only just starting.

I want the texts driven by the same storyboard the caller already begins, so they start and stop with the bar. The caller needs no change. The storyboard simply carries two more children: a StringAnimationUsingKeyFrames on TextBlock.TextProperty for each text, built the same way as the bar animation with Storyboard.SetTarget and SetTargetProperty. Frame n of the count holds the value `before + n * step` at `n * step * 5` ms. That matches the bar's 5 ms per point, and a final frame holds `after` at exactly the animation's duration.

The file has one trap that shapes the design. Initialize already explains it: a HoldEnd animation on Width outlives a later plain assignment, which is why Initialize resets the bar with a zero-length animation. If I gave the text animations HoldEnd, the next local Text assignment would be hidden forever. That covers Initialize's "0", SetSafetyScore's new total, and the next SetDistanceScore's immediate value. So the count animations use FillBehavior.Stop instead. SetDistanceScore still assigns the final strings locally first, as it does now. The animation only covers the in-between frames, and when it ends the property falls back to the local value, which is already the right one. The final texts and their format stay exactly what they are today.

The other route the code suggests is to mirror the bar: HoldEnd, and another zero-length animation in Initialize for each text. That would spread the workaround across every text setter, including SetSafetyScore, which sets the total text too. Stop keeps the local value as the source of truth and touches far less.

The starting value of the total needs care. SetDistanceScore does not receive the old total, only the new one. The gain in distance is `after - before`, and the callers in Player add exactly that amount to the total they pass: 100 for a +100 move and 200 for a +200 move. So the old total is `totalScore - gain`. The count runs from there to `totalScore` with the same duration and step as the distance count, so both numbers tick together.

For the step I use a constant of 5 points per frame. Distance moves in multiples of 25 and totals move by the same amounts, so a 100-point gain gives 20 steps plus the closing frame. A 200-point gain gives 40 steps over 1000 ms, one change every 25 ms, which is smooth enough without flooding the key frame list. The loop stops with `value < to`, so the last stepped frame is at most `to - 1`. The explicit closing frame then lands `to` at the very end. If a gain were ever not a multiple of 5, the count would still end on the exact value.

Here is the first example under the new lines. With before 200, after 300 and a total of 1300 passed in, the distance text shows "200" at 0 ms, "205" at 25 ms, up to "295" at 475 ms and "300" at 500 ms. Over the same span the total shows "1,200" through "1,295" and then "1,300". After that the animations stop and the local strings "300" and "1,300" show through, unchanged from today. The formatting reuses "#,###,###,##0", so the intermediate frames group thousands the same way as the final value.

The edge cases start with a zero or negative gain. When `after - before` is not positive, I add no text animations at all. The bar animation in that case is whatever it is today, and I do not change it. The count animation also has nothing sensible to show. A zero gain would give a zero-length animation whose only frame equals the local value anyway.

A second edge case is a new hand that starts while a count is still running. The running animation would keep overriding the "0" that Initialize writes until its clock stops. To make the reset immediate, Initialize calls BeginAnimation on TextBlock.TextProperty with null for the distance and total texts before assigning them. That removes any animation on the property, so the plain "0" and the new total take effect at once, as they do now. The safety texts are never animated, so they need nothing. SetSafetyScore can overlap a running count, for example when a safety is played right after a distance card. Then its new total shows as soon as the count's clock stops, a fraction of a second later. That is acceptable, and it is consistent with Stop.

I also correct the comments this makes false. The file header says only that SetDistanceScore returns a storyboard that grows the bar. The SetDistanceScore summary says it updates both texts at once and that the bar is the only thing left for the caller to begin. Both should say that the texts end on their final values immediately as local values, and that the returned storyboard also counts them up in step with the bar. The comment on SetSafetyScore, which says it adds no animation unlike SetDistanceScore, stays true.

A test should pin down a few things. After SetDistanceScore returns, the local Text of both blocks equals the formatted `after` and `totalScore`, as today. The returned storyboard has three children when the gain is positive and one when it is not. The key frames of the distance count run from `before` to `after` with the last frame's KeyTime equal to (after - before) * 5 ms, and the total count starts at `totalScore - (after - before)`. Both text animations use FillBehavior.Stop. And after Initialize, the texts read "0" and the formatted total even if a count storyboard was begun just before.

@@ -3,7 +3,8 @@
  * player's cards go. Every position method offsets from the field's own Canvas.Left and
  * Canvas.Top, so those must be set before cards are placed. Initialize resets the bar and the
  * per-hand texts while showing the running total. SetDistanceScore and SetSafetyScore update the
- * texts, and SetDistanceScore also returns an unstarted storyboard that grows the bar.
+ * texts, and SetDistanceScore also returns an unstarted storyboard that grows the bar and counts
+ * the distance and total texts up at the same pace.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,9 @@
     class PlayerField : ContentControl
     {
         string playerName;
+
+        // Points per frame when the distance and total texts count up alongside the bar.
+        const int CountStep = 5;
 
         /// <summary>
         /// Only stores the name; OnApplyTemplate writes it into the template.
@@ -56,6 +60,9 @@
             TextBlock textBlockDistance = (TextBlock)Template.FindName("textBlockDistance", this);
             if (textBlockDistance != null)
             {
+                // Drops a count from SetDistanceScore that may still be running, so the reset shows
+                // at once.
+                textBlockDistance.BeginAnimation(TextBlock.TextProperty, null);
                 textBlockDistance.Text = "0";
             }
 
@@ -80,6 +87,8 @@
             TextBlock textBlockTotalScore = (TextBlock)Template.FindName("textBlockTotalScore", this);
             if (textBlockTotalScore != null)
             {
+                textBlockTotalScore.BeginAnimation(TextBlock.TextProperty, null);
+
                 // The format groups thousands and prints 0 as a single zero; with a comma
                 // separator, 12345 shows as 12,345.
                 textBlockTotalScore.Text = totalScore.ToString("#,###,###,##0");
@@ -188,9 +197,11 @@
         }
 
         /// <summary>
-        /// Updates both texts at once, but leaves the bar animation for the caller to begin. The
-        /// bar is 0.9 wide per point and grows for 5 ms per point, so going from 200 to 300 widens
-        /// it from 180 to 270 over 500 ms.
+        /// Sets both texts to their final values at once, and returns a storyboard for the caller
+        /// to begin that grows the bar and counts the texts up in step with it. The bar is 0.9
+        /// wide per point and grows for 5 ms per point, so going from 200 to 300 widens it from
+        /// 180 to 270 over 500 ms while the distance text counts 200, 205, ... 300. The total
+        /// counts up from totalScore - (after - before) to totalScore over the same time.
         /// </summary>
         internal Storyboard SetDistanceScore(int before, int after, int totalScore)
         {
@@ -209,7 +220,41 @@
             Storyboard.SetTargetProperty(animation, new PropertyPath(Rectangle.WidthProperty));
             storyboard.Children.Add(animation);
 
+            // The texts above already hold the final values; the counts only run while the bar
+            // grows and then fall back to them.
+            int gain = after - before;
+            if (gain > 0)
+            {
+                storyboard.Children.Add(CreateCountAnimation(textBlockDistance, before, after));
+                storyboard.Children.Add(CreateCountAnimation(textBlockTotalScore, totalScore - gain, totalScore));
+            }
+
             return storyboard;
+        }
+
+        /// <summary>
+        /// Builds a text animation that counts from 'from' to 'to' in steps of CountStep points at
+        /// the bar's pace of 5 ms per point. It uses FillBehavior.Stop rather than HoldEnd, so once
+        /// it ends the text shows its own value again, which the caller has already set to 'to',
+        /// and later plain assignments are not hidden.
+        /// </summary>
+        StringAnimationUsingKeyFrames CreateCountAnimation(TextBlock textBlock, int from, int to)
+        {
+            StringAnimationUsingKeyFrames animation = new StringAnimationUsingKeyFrames();
+            animation.Duration = new Duration(TimeSpan.FromMilliseconds((to - from) * 5));
+            animation.FillBehavior = FillBehavior.Stop;
+            animation.BeginTime = TimeSpan.FromMilliseconds(0);
+
+            for (int value = from; value < to; value += CountStep)
+            {
+                animation.KeyFrames.Add(new DiscreteStringKeyFrame(value.ToString("#,###,###,##0"), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds((value - from) * 5))));
+            }
+            animation.KeyFrames.Add(new DiscreteStringKeyFrame(to.ToString("#,###,###,##0"), KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds((to - from) * 5))));
+
+            Storyboard.SetTarget(animation, textBlock);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(TextBlock.TextProperty));
+
+            return animation;
         }
 
         /// <summary>
